The service tests claim that `op` selects the method, but the Arithmetic test service has only one operation, `Add`. A dispatcher that always ran the lone public method would pass every success case. Only the `Subtract` rejection hints otherwise. The worker request also throws away the status code, so a successful answer cannot be told apart from one sent with an error status.

The test service should offer a second operation that reads the same body but gives a different result. The tests should show that `op` picks between the two in XML, JSON and JSONP, and that successful calls answer with status 200.

The file drives `WebServices.ProcessServiceRequest` with a hand-built `HttpWorkerRequest`. It hands the dispatcher `typeof(Arithmetic)` and checks what comes back through `SendResponseFromMemory` and `SendKnownResponseHeader`. `Arithmetic` has a single public method, `Add(ParamFormat format, string body)`, which sums comma-separated integers into a `Sum` with a `Total` property. The header comment says the tests check that "op selects the method". With only one candidate method, nothing in the success cases shows any selection is taking place.

The only evidence that `op` is read at all is the `op=Subtract` case, which expects "Invalid operation specified", and the case with no `op`. A dispatcher that checked `op` against a whitelist of one and then called the first public method would satisfy both. The gap is in the test service, not in the dispatcher. I want a second method the dispatcher can find by the same rules as `Add`, so the choice between them is observable.

The natural companion is `Multiply`, with the same shape: it takes `ParamFormat` and the raw body string and splits on commas. It returns a different type, `Product`, with a property called `Value` rather than `Total`. The distinct property name matters. If `Multiply` also returned a `Sum`, a mix-up in the serialized shape could hide a wrong dispatch. With `Value` versus `Total`, both the number and the element or key name have to be right. For the same body "2,3,4", `op=Add&format=json` gives `{"Total":9}` and `op=Multiply&format=json` gives `{"Value":24}`. The two cannot be confused.

I considered a method with a different signature, for example one taking only the body. I decided against it. That would test how the dispatcher matches parameters, which the file does not claim to know and which probably lives in `WebServices` with rules I would have to check first. Keeping `Multiply` exactly parallel to `Add` means the only thing that differs is the name the dispatcher must honour. That is what the task is about.

`Multiply` starts its `Value` at 1 and multiplies each parsed number in. So a body with a single number "8" yields 8, mirroring how `Add` starts at 0 and handles "5". I follow the file's style rather than an object initializer: construct, assign, loop with `int.Parse`. Like `Add`, a non-numeric piece makes `int.Parse` throw a `FormatException`. The doc comment should say it leans on `int.Parse` the same way, without claiming more about how the dispatcher surfaces that.

The second part of the gap is the status. `WorkerRequest.SendStatus` currently has an empty body, so whatever status `HttpResponse` writes when the buffered response is flushed is lost. The tests only look at the body text and the content type. A response that carried the right body with a 500 status would pass unnoticed. I add a public `StatusCode` field next to `ContentType` and set it in `SendStatus`. This uses the same pattern as `SendKnownResponseHeader` capturing the content type. `StatusCode` stays 0 if no status is ever sent, so an assertion of 200 also proves the response really went out.

When `Serve` calls `context.Response.Flush()`, the response writes its status line and headers before the body. That goes through `SendStatus` and then `SendKnownResponseHeader`, which is why `ContentType` is already populated today. So capturing the status in the same way needs no change to `Serve`. Unless `ProcessServiceRequest` sets a different status, which it presumably does not on success, the default 200 is what arrives.

In the existing `TheOperationAnswersInXmlJsonAndJsonp` test I add a status check to each of the three requests: XML, JSON and JSONP. These are pure additions. Every existing assertion on text and content type stays exactly as it is. I do not add a status assertion to the `Other.svc` case in the second test. That request is left alone by the dispatcher, so the flush of an empty response still sends a status, but the comment there only promises an empty body. Pinning it would claim more than the file knows.

The new test, `TheOperationSelectsAmongTheServiceMethods`, sends the same body to both operations in JSON and compares the exact text, as the existing JSON assertion does. It then checks `Multiply` in XML. With body "6,7" it expects `<Value>42</Value>` and the `application/xml` content type. It also expects no `<Total>` element, which would betray a call to `Add`. In JSONP it reuses the dotted callback `app.done` already shown to be accepted, uses the lowercase `format=jsonp`, and expects `app.done({"Value":25});` for body "5,5".

Lowercase "jsonp" is safe. The existing test states that the format value is matched regardless of case and already passes "json" in lowercase. I avoid varying the case of `op` itself, because nothing in the file says whether the operation name is matched case-insensitively. The single-number case, "8" giving `{"Value":8}`, pins the starting value of the product. A starting value of 0 would turn every answer into 0 and should fail loudly.

The rejection test keeps `op=Subtract` as the invalid operation. That remains true, because `Multiply` is added and `Subtract` is not. I leave its message check untouched. I also do not add a bad-number case for `Multiply`. The `FormatException` from `int.Parse` probably comes back wrapped by reflection in the dispatcher, and asserting an exact exception type there would guess at code I have not checked.

The header comment at the top describes the tests as checking that op selects the method. I extend it to say the service offers `Add` and `Multiply` over the same body and that successful answers carry status 200. That keeps the description true of what the harness now collects.

Two examples show the before and after. Today, `Serve("/api/Arithmetic.svc", "op=Multiply&format=json", "2,3,4")` would throw "Invalid operation specified", because `Arithmetic` has no such method. Afterwards it returns `{"Value":24}` with a `StatusCode` of 200. `Serve("/api/Arithmetic.svc", "op=Add", "2,3,4")` gives `<Total>9</Total>` with `application/xml` both before and after. Afterwards its `StatusCode` reads 200 instead of the field not existing.

@@ -2,8 +2,9 @@
  * Drives WebServices.ProcessServiceRequest without a web server. WorkerRequest plays ASP.NET's
  * host: it supplies a POST with a fixed body and collects the response bytes and content type.
  * Serve wraps a request in an HttpContext, dispatches it to the Arithmetic service type and
- * flushes. The tests check that op selects the method, that format picks XML, JSON or JSONP, and
- * that malformed operations or callbacks throw.
+ * flushes. The service offers Add and Multiply over the same comma-separated body, so the tests
+ * can check that op selects between methods, that format picks XML, JSON or JSONP, that successful
+ * answers carry status 200 and that malformed operations or callbacks throw.
  */
 using System;
 using System.IO;
@@ -32,6 +33,25 @@
                 sum.Total += int.Parse(n);
             return sum;
         }
+
+        public class Product
+        {
+            public int Value { get; set; }
+        }
+
+        /// <summary>
+        /// Takes the format and the raw body and multiplies its comma-separated integers, so
+        /// "2,3,4" gives 24 and a single "8" gives 8; like Add, it leans on int.Parse for each
+        /// number.
+        /// </summary>
+        public Product Multiply(ParamFormat format, string body)
+        {
+            Product product = new Product();
+            product.Value = 1;
+            foreach (string n in body.Split(','))
+                product.Value *= int.Parse(n);
+            return product;
+        }
     }
 
     public class WebServicesTests
@@ -45,6 +65,10 @@
             private readonly byte[] body;
             public readonly MemoryStream Output = new MemoryStream();
             public string ContentType;
+            /// <summary>
+            /// The status sent with the response, or 0 if none was sent.
+            /// </summary>
+            public int StatusCode;
 
             public WorkerRequest(string path, string query, string body)
             {
@@ -74,7 +98,7 @@
             /// alone.
             /// </summary>
             public override bool IsEntireEntityBodyIsPreloaded() { return true; }
-            public override void SendStatus(int statusCode, string statusDescription) { }
+            public override void SendStatus(int statusCode, string statusDescription) { StatusCode = statusCode; }
             public override void SendKnownResponseHeader(int index, string value)
             {
                 if (index == HeaderContentType) ContentType = value;
@@ -108,17 +132,46 @@
             WorkerRequest xml = Serve("/api/Arithmetic.svc", "op=Add", "2,3,4");
             Assert.Contains("<Total>9</Total>", xml.Text);
             Assert.StartsWith("application/xml", xml.ContentType);
+            Assert.Equal(200, xml.StatusCode);
 
             // The service name is matched regardless of case, and format=json switches the output
             // to JSON.
             WorkerRequest json = Serve("/api/ARITHMETIC.svc", "op=Add&format=json", "1,2");
             Assert.Equal("{\"Total\":3}", json.Text);
             Assert.StartsWith("application/json", json.ContentType);
+            Assert.Equal(200, json.StatusCode);
 
             // The format value is matched regardless of case, and a callback containing a dot is
             // accepted; the JSON is wrapped in a call to it followed by a semicolon.
             WorkerRequest jsonp = Serve("/api/Arithmetic.svc", "op=Add&format=JSONP&callback=app.done", "5");
             Assert.Equal("app.done({\"Total\":5});", jsonp.Text);
+            Assert.Equal(200, jsonp.StatusCode);
+        }
+
+        [Fact]
+        public void TheOperationSelectsAmongTheServiceMethods()
+        {
+            // Add and Multiply read the same body, so only op tells them apart; their results
+            // also use different property names, so a wrong dispatch shows in the text.
+            WorkerRequest sum = Serve("/api/Arithmetic.svc", "op=Add&format=json", "2,3,4");
+            WorkerRequest product = Serve("/api/Arithmetic.svc", "op=Multiply&format=json", "2,3,4");
+            Assert.Equal("{\"Total\":9}", sum.Text);
+            Assert.Equal("{\"Value\":24}", product.Text);
+            Assert.StartsWith("application/json", product.ContentType);
+            Assert.Equal(200, product.StatusCode);
+
+            // A single number is its own product, so the product starts from 1.
+            Assert.Equal("{\"Value\":8}", Serve("/api/Arithmetic.svc", "op=Multiply&format=json", "8").Text);
+
+            WorkerRequest xml = Serve("/api/Arithmetic.svc", "op=Multiply", "6,7");
+            Assert.Contains("<Value>42</Value>", xml.Text);
+            Assert.DoesNotContain("<Total>", xml.Text);
+            Assert.StartsWith("application/xml", xml.ContentType);
+            Assert.Equal(200, xml.StatusCode);
+
+            WorkerRequest jsonp = Serve("/api/Arithmetic.svc", "op=Multiply&format=jsonp&callback=app.done", "5,5");
+            Assert.Equal("app.done({\"Value\":25});", jsonp.Text);
+            Assert.Equal(200, jsonp.StatusCode);
         }
 
         [Fact]
